The temporary folder helper in the file sync tests treats its folders as bare strings: each path is rebuilt on every read, and creation is spelled out separately from naming. Make it state each folder once, so the helper is easier to follow, with the same folder layout and cleanup.

Folders keeps root as a string, and the field only fixes a name. The constructor then creates the two subfolders by reading Source and Target, and those properties call Path.Combine again each time anyone asks. So the knowledge that "source" is a folder under root sits in a getter, while the fact that it exists sits in the constructor, and the root itself comes into being only as a side effect of creating its first child. The comment on the field has to explain that split, which is a sign the code does not say it by itself.

I want the framework's own directory type to carry this. Directory.CreateDirectory already returns a DirectoryInfo, so root can be the created folder, and CreateSubdirectory gives each child whose FullName is the path to keep. Source and Target then become get-only properties set once in the constructor. Keeping string paths and merely storing them would save the repeated Path.Combine, but naming and creating would still be two steps. Exposing DirectoryInfo from the properties would go too far, since Write combines Source with a relative path as a string; both properties therefore stay strings.

Take a temp path of /tmp/ and a root name of filesync-0123. Today Source yields /tmp/filesync-0123/source, built anew at each read, and Target yields /tmp/filesync-0123/target. Afterwards the two values are the same, computed once. The one subtlety is that FullName is a full path, so a relative or oddly written temp path would come out normalised; any test that compares against Source or Target probably reads the same property, so both sides should move together.

Dispose has to follow, because Directory.Delete takes a string and root no longer is one. DirectoryInfo.Delete with true is the same recursive removal, so the remark above it still holds. The field's comment does need rewording, as root now exists before the constructor body runs. No new test is called for: this is scaffolding, and the existing assertions should pass unaltered.

@@ -171,26 +171,20 @@
         private sealed class Folders : IDisposable
         {
             /// <summary>
-            /// Only the path is fixed here; the constructor creates root together with its two
-            /// subfolders.
+            /// The folder is created here; the constructor adds its two subfolders.
             /// </summary>
-            private readonly string root = Path.Combine(Path.GetTempPath(), "filesync-" + Guid.NewGuid().ToString("N"));
+            private readonly DirectoryInfo root = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), "filesync-" + Guid.NewGuid().ToString("N")));
 
             public Folders()
             {
-                Directory.CreateDirectory(this.Source);
-                Directory.CreateDirectory(this.Target);
-            }
-
-            public string Source
-            {
-                get { return Path.Combine(this.root, "source"); }
-            }
-
-            public string Target
-            {
-                get { return Path.Combine(this.root, "target"); }
-            }
+                this.Source = this.root.CreateSubdirectory("source").FullName;
+                this.Target = this.root.CreateSubdirectory("target").FullName;
+            }
+
+            public string Source { get; }
+
+            public string Target { get; }
 
             public void Write(string relativePath, string text)
             {
@@ -209,7 +203,7 @@
             public void Dispose()
             {
                 // The recursive delete removes both folders and everything the tests wrote.
-                Directory.Delete(this.root, true);
+                this.root.Delete(true);
             }
         }
     }
